A preset on this PC can be locked with a password, but there is no way back. The presets object offers nothing to take the lock off again, and nothing to clear a preset out as a whole. Anyone who empties only the name leaves the parameters, flags and password behind, so whatever is kept in that slot next inherits an old lock and old values. We want to be able to unlock a preset and to delete one completely. A locked preset should give way only to a password that opens it, and a refusal must leave everything as it was.

A preset here is not one object but four entries that belong together: its name in `PresetName`, its flags in `_Preset`, its parameters in `Params` and its password in `Passwords`. `SavePresentDefinePasswordState` writes two of them at once, storing the MD5 under `define.Index` and setting 0x80 in the flags. Nothing beside it does the reverse, so a caller who wants to unlock has to know both places and the raw bit, and one who wants to delete has to know all four.

Deleting by hand also has a trap. The names, flags and passwords go by index from 0, while the parameters go by number from 1, as the class comment says. Code that clears the same key in every collection drops the neighbouring preset's parameters and leaves its own. That is the strongest reason for this class to own the operation, since it is where the two numberings are described.

I add two methods. `RemovePresentDefinePassword` mirrors the locking one, takes the same `PresentDefine`, and undoes exactly what that one did. `RemovePreset` takes an index, like `Opens` and `GetUserPresetPassword`, and clears all four entries, using `index + 1` for the parameters. I considered letting the locking method take an empty password to mean unlock, but that would change what an existing call does today, and a method that sometimes does the opposite of its name reads badly.

Both ask `Opens` first and return false when the password does not open the preset. That keeps one rule for what opens a preset, and callers get an answer they can show to the user instead of an exception. `Opens` also accepts a preset that is not locked, so deleting an ordinary one needs no special case, and clearing an empty slot simply succeeds. In both methods the array access comes before any dictionary entry is dropped, so an index outside the arrays that gets past the check fails before anything is half cleared.

Take the preset at index 1, with flags 1, locked with "1234". Locking turns the flags into 0x81 and puts a hash under key 1. Today, setting only its name to null leaves 0x81, the hash and whatever `Params` holds under 2, and a new preset named there is locked from the start. With the new code, `RemovePreset(1, "4321")` returns false and touches nothing, while `RemovePreset(1, "1234")` sets the name to null and the flags to 0 and drops key 2 from `Params` and key 1 from `Passwords`. Unlocking the same preset with "1234" takes the flags from 0x81 back to 1 and keeps its name and parameters.

The bit 0x80 is now needed in two places, to set it and to clear it, so I give it a name, `LockedFlag`, and let the class comment refer to that. It is a `const` like `Count`, so it should not turn up in the JSON that is kept per channel, and the value stays the same, which means files already saved keep their meaning. The new members are methods, so they add nothing to that JSON either. Writing the presets back after an unlock or a delete remains the caller's job, and whether the device itself must also be told has to be checked where a screen starts using this.

A test should lock a preset, try both methods with a wrong password and find every entry untouched. It should then unlock with the right one and see `IsReadPresentDefinePassword` turn false while the name, the parameters and the flag 1 survive. For deletion it should fill two neighbouring presets with parameters, remove the second, and check that the first keeps its own, because that is the mistake the two numberings invite.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// The presets of a device channel as this PC keeps them (DevMessData: one JSON file a device
-    /// channel): each preset's name (none: no preset there) and flags (1 kept, 0x80 locked) by index
+    /// channel): each preset's name (none: no preset there) and flags (1 kept, LockedFlag locked) by index
     /// from 0, the parameters it sets (key to value) by number from 1, and the password that locks it
     /// (MD5Helper.MD5Encrypt32) by index.
     /// </summary>
     public class DevPresentParam
     {
         public const int Count = 32;
+
+        /// <summary>The bit of a preset's flags that says it is locked with a password.</summary>
+        public const uint LockedFlag = 0x80;
 
         public uint ProductNumber;
         public string[] PresetName = new string[Count];
@@ -47,6 +50,22 @@
             return password;
         }
 
+        /// <summary>
+        /// Clears the preset at index when password opens it: its name, flags, parameters and lock,
+        /// so that the next preset kept there starts empty and unlocked. False, with nothing changed,
+        /// when password does not open it.
+        /// </summary>
+        public bool RemovePreset(int index, string password)
+        {
+            if (!Opens(index, password))
+                return false;
+            PresetName[index] = null;
+            _Preset[index] = 0;
+            Params.Remove(index + 1); // by number from 1, the others by index from 0
+            Passwords.Remove(index);
+            return true;
+        }
+
         /// <summary>Whether password opens the preset at index: it is not locked, or locked with password, or password is AppInfo.LOCKPASSWORD.</summary>
         public bool Opens(int index, string password)
         {
@@ -58,7 +77,20 @@
         public void SavePresentDefinePasswordState(PresentDefine define, string password)
         {
             Passwords[define.Index] = MD5Helper.MD5Encrypt32(password);
-            _Preset[define.Index] |= 0x80;
+            _Preset[define.Index] |= LockedFlag;
+        }
+
+        /// <summary>
+        /// Unlocks define's preset when password opens it; its name and parameters stay. False, with
+        /// nothing changed, when password does not open it.
+        /// </summary>
+        public bool RemovePresentDefinePassword(PresentDefine define, string password)
+        {
+            if (!Opens(define.Index, password))
+                return false;
+            _Preset[define.Index] &= ~LockedFlag;
+            Passwords.Remove(define.Index);
+            return true;
         }
     }
 }
